A control whose child ID list names the same child twice is handled differently depending on the mode and the path. When an item is added, the repeated ID is dropped only in debug mode; otherwise the back end receives it. Reloading children uses the raw list in every mode, so a repeated ID reaches the back end, and a virtual component reloads the same child again. Each child should count once, at its first position, on add and reload alike, in every mode. Debug mode should keep reporting duplicates, now on reload too.

The trouble starts in `AddItem`. It asks the control for its cached child IDs and then splits on `FSSystemProperty.IsDebugMode`. In debug mode it compares the count of the list with the count of its distinct entries, logs an exception when they differ, and gives `BPIFactory2` the distinct list. In the other branch it passes the list exactly as it came. The cleanup that protects the back end is therefore tied to a diagnostic switch, and a control with a repeated child behaves correctly just where someone is looking for mistakes.

Take a control whose list is ["a","b","a"]. Under the present lines, debug mode logs the full list and `BPIFactory2.AddItem` receives ["a","b"]. With debug mode off, the same call receives all three entries. How the back end treats the second "a" still has to be checked, but the debug branch already shows that the intended input is one entry per child. Under the new lines both modes hand over ["a","b"], and the only difference left between them is the log entry.

The reload path has the same gap without even the debug protection. For a non-virtual component, `ReloadChild` takes the list straight from `CacheList()` and sends it to `UpdateChild`. So even in debug mode, an item that is added with ["a","b"] can later be updated with ["a","b","a"]. That is worse than being consistently wrong, because the add and the update then describe different children for an unchanged control.

For a virtual component the effect lands in this class itself. `ReloadVirtualComponent` passes the raw list to `OrganizeAddComponents`, which looks up every ID among the existing components and creates one when it finds none. Suppose the list is ["x","y","x"] and no child exists yet. The first "x" is created, run and added, "y" follows in the same way, and the second "x" now finds the component that was just added and reloads it. With distinct IDs, "x" is run once and is not reloaded in the same pass. If "x" already exists, it is reloaded once where today it is reloaded twice.

The cause is the same everywhere: each path fetches the list for itself, and only one branch of one path thinks about duplicates. I want a single private method, `DistinctChildIds`, that fetches the cached list and returns it with each ID once. `AddItem`, the non-virtual part of `ReloadChild` and `ReloadVirtualComponent` all take their list from it, so the rule cannot drift between them again. Simply removing the debug condition in `AddItem` would repair that one call and leave both reload paths as they are.

Another option is to clean the list inside the control, where it is cached. I prefer not to reach that far. The cache belongs to the control, and other code probably reads it, so changing its contents from here could surprise someone. For the same reason the new method never alters the list it receives; when there are duplicates it builds a separate one. The requirement of unique IDs comes from how this class feeds `BPIFactory2` and matches components by ID, so this class is a fair place to enforce it.

Order needs care, because the position of an ID is the position of the child. The present debug branch relies on `Distinct`, whose documentation does not promise an order, even if in practice the first occurrences come out in sequence. I would rather make that explicit, with a `HashSet<string>` that decides whether an ID is new and a list that collects the new ones as they are met. String comparison there is the default ordinal one, which agrees with the `Equals` calls used to match component IDs.

The final reorder of a virtual component stays right. It sorts by `FindIndex`, which already returns the first match. For ["x","y","x"] the keys are 0 for "x" and 1 for "y", and the distinct list ["x","y"] gives the same keys. With ["x","x","y"] the key of "y" falls from 2 to 1, but the relative order of the two does not change. Keeping the first occurrence rather than the last is what makes this hold.

A missing list must remain distinct from an empty one. `AddItem` passes null to the back end when the component has no control, and the reorder is written with `childList?.FindIndex`, so null is an expected value. `DistinctChildIds` therefore returns null when there is no control or when the cached list is null, and an empty list comes back as the same empty list, because both counts are zero.

When nothing is repeated, the method returns the cached list itself rather than a copy. That is what the add path does today outside debug mode and what the reload paths do in every mode. The one shift is in debug mode on add, where the back end currently gets a fresh copy even for a clean list and will now get the cached instance, as it already does with debug mode off. I accept that, since making the two modes agree is the purpose here. When there are duplicates, the back end receives a new list in every case.

The report stays limited to debug mode and keeps its wording, with the component ID followed by the full list including the repeats. Because it moves into the shared method, a reload with duplicates is now reported as well, so a faulty control can produce the message more than once over its life. That seems useful, as the list may change between the add and a later reload. The constructor keeps its signature, so `Component` can go on creating this object with itself as the argument.

A test should pin the list that reaches `BPIFactory2` for ["a","b","a"], on add and on a non-virtual reload, with debug mode on and off, expecting ["a","b"] all four times. For a virtual component with ["x","y","x"] it should check that each new child is run once and not reloaded in that pass, that an existing "x" is reloaded once, and that the final order is "x" then "y". A null list and a list without repeats deserve a case each. The comments that tie the cleanup to debug mode also have to change, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the component life cycle on the second back end, whose BPIFactory2 calls take components
  * and lists of child IDs rather than node objects. AddItem hands the component, its parent and the
- * control's cached child IDs to BPIFactory2, and removes duplicate IDs in debug mode. ReloadChild
+ * control's cached child IDs to BPIFactory2. Adding and reloading both use each child ID only once,
+ * and debug mode also logs a list that has duplicates. ReloadChild
  * sends a non-virtual component's child list to BPIFactory2 and then reloads each child that is
  * still listed. For a virtual component it reconciles the control's listComponent against the
  * cached IDs: it exits absent children, creates and runs new ones, reloads existing ones and
@@ -46,28 +47,10 @@
 
             using (CheckTime checkTime = new CheckTime("AddItem ID:" + m_component.ID))
             {
-                // The ID list is null when the component has no control.
-                List<string> childList = m_component.m_control?.CacheList();
-
-                // Duplicates are checked only in debug mode. For example, ["a","b","a"] has 3
-                // entries but 2 distinct ones, so the full list is logged as an exception and
-                // BPIFactory2 receives ["a","b"]. Outside debug mode the list is passed on as is.
-                if (FSSystemProperty.IsDebugMode && (childList != null))
-                {
-                    var distinctChildList = childList.Distinct();
-                    if (childList.Count != distinctChildList.Count())
-                    {
-                        string text = "";
-                        foreach (var t in childList)
-                            text += t + ", ";
-                        FSLogger.Exception(new Exception(m_component.ID + " has duplicated child : " + text));
-                    }
-                    BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, distinctChildList.ToList(), force);
-                }
-                else
-                {
-                    BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, childList, force);
-                }
+                // BPIFactory2 receives each child ID once, in every mode. The ID list is null when
+                // the component has no control.
+                List<string> childList = DistinctChildIds();
+                BPIFactory2.GetInstance().AddItem(m_component.Parent, m_component, childList, force);
 
                 string strDepth = new string(' ', m_component.Depth() * 4);  // to show show the hierarchy
                 FSLogger.DebugC("AddItem : {0}{1},      Parent {2}", strDepth, m_component.ID, (m_component.Parent?.Node != null) ? "exist" : "null");
@@ -180,7 +163,8 @@
             }
             else
             {
-                var childList = m_component.m_control?.CacheList();
+                // As in AddItem, BPIFactory2 receives each child ID once.
+                var childList = DistinctChildIds();
                 // With no child components yet, only the ID list is sent and nothing is reloaded
                 // recursively.
                 if (m_component.m_control.listComponent.Count == 0)
@@ -218,7 +202,7 @@
         {
             // Removals come before additions so that only current IDs are matched, and the final
             // reorder sees the complete set.
-            var childList = m_component.m_control.CacheList();
+            var childList = DistinctChildIds();
 
             OrganizeRemovedComponents(childList);
             OrganizeAddComponents(childList);
@@ -227,6 +211,49 @@
             // components [a, b] with list [b, a] get keys 1 and 0 and become [b, a]. If childList
             // is null, every key is null and the stable OrderBy keeps the existing order.
             m_component.m_control.listComponent = m_component.m_control.listComponent.OrderBy(component => childList?.FindIndex(id => component.ID.Equals(id))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the control's cached child IDs with each ID listed once, at its first position.
+        /// The result is null when there is no control or no cached list.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> DistinctChildIds()
+        {
+            List<string> childList = m_component.m_control?.CacheList();
+            if (childList == null)
+            {
+                return null;
+            }
+
+            // HashSet.Add returns false for an ID that was already seen. For example,
+            // ["a","b","a"] gives ["a","b"].
+            var seenIds = new HashSet<string>();
+            var distinctChildList = new List<string>();
+            foreach (var id in childList)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctChildList.Add(id);
+                }
+            }
+
+            // Without duplicates the cached list itself is returned, not a copy.
+            if (childList.Count == distinctChildList.Count)
+            {
+                return childList;
+            }
+
+            // The full list, including the duplicates, is logged only in debug mode.
+            if (FSSystemProperty.IsDebugMode)
+            {
+                string text = "";
+                foreach (var t in childList)
+                    text += t + ", ";
+                FSLogger.Exception(new Exception(m_component.ID + " has duplicated child : " + text));
+            }
+
+            return distinctChildList;
         }
 
         private void OrganizeRemovedComponents(List<string> childList)
@@ -307,7 +334,8 @@
 
                     FSLogger.DebugC("new : {0}", id);
                     // A new component is run with sync count 0 and appended at the end, and the
-                    // later reorder moves it to its listed position.
+                    // later reorder moves it to its listed position. Each ID occurs once in ids, so
+                    // a component created here is not reloaded again by this loop.
                     component.Run(0);
                     m_component.m_control.listComponent.Add(component);
                 }
